When a search or clear handler given to the search box filter throws, the exception escapes from the control. For a search, that happens on a timer tick, where no caller can catch it, so one failed query can bring the application down. Clearing also crashes if no clear handler is set, although a missing search handler is tolerated. Failures of either action should be shown on the search box itself, with the reason, until the text next changes, and the details should be traced. Clearing should no longer throw to its caller for these cases.

PerformSearch checks that SearchActionHandler is set and then calls it with the current text, with nothing around the call. Its own comment says the text is read at tick time, so the caller is the dispatcher timer and not code that a developer wrote. An exception thrown by the handler therefore travels up into the dispatcher, and unless the application handles unhandled dispatcher exceptions, WPF ends the process. A filter box is a poor place for that, since its handler probably runs a query that can fail for ordinary reasons.

ClearSearch has two gaps. It sets the text to empty and calls ClearActionHandler directly, so an exception from the handler goes straight to whoever called. It also lacks the null test that PerformSearch has, although ClearActionHandler is invoked in the same way. The dropdown that builds this control passes both handlers, so the null case does not arise there. The build results view calls ClearSearch(null, EventArgs.Empty) itself, so a failing clear handler surfaces in that view today.

The user needs to learn that the list does not match what was typed, and why. I want that on the search box, because the failure belongs to the text in it. A message box is the obvious alternative, but a modal window that opens because typing paused would take the focus from someone in the middle of a word. Swallowing the exception silently is worse, since an unfiltered or stale list would look like a real result. So a failure turns the border red and puts the reason in the tooltip.

Take the text "abc" and a search handler that throws an InvalidOperationException with the message "Connection lost". Under the present lines the exception leaves PerformSearch and reaches the dispatcher. Under the new lines it is caught, the tooltip reads "The search failed: Connection lost", the border becomes red, and "abc" stays in the box. For a clear, take "abc" with ClearActionHandler set to null: today the text is emptied and then a NullReferenceException follows, whereas now the text is emptied and the method returns normally.

The null test in ClearSearch matters more once there is a catch around the call. Without it, a missing handler would be reported to the user as a failed clear with a meaningless null reference message. Having no handler is not a failure, and PerformSearch already takes that view, so both actions now agree.

The mark has to disappear at the right moment. I remove it in OnTextChange, because any change of text makes the old failure irrelevant and starts a fresh wait for a search. I deliberately do not remove it after a successful search. Clearing the text also starts the timer, so a search with an empty string follows 700 ms after the clear handler, and if that search removed the mark, a failed clear would only flash briefly. The order within ClearSearch works too: assigning the empty text raises the change event first, which drops any older mark, and only then can the clear handler fail and set a new one.

Restoring the normal look needs some care. The box may have its own tooltip or border from the markup, which I have to put back. Reading the effective BorderBrush and assigning it again would pin a local value and disable theme styling, so I save what ReadLocalValue returns. If nothing was set locally that is the unset value, and passing it to SetValue clears the property. The values are saved only when no failure is showing; otherwise a failed clear followed by a failed empty search would save the red border as the normal one.

I catch Exception broadly, because the handlers are arbitrary delegates and the control cannot know which types they throw. The price is that the stack trace no longer reaches a global handler, so ShowFailure writes the full exception through Trace before it touches the box. An application that relies on its unhandled exception hook to record these failures would stop seeing them there, which has to be checked. The two message texts are constants in the class; they could later move to the localised resources, but that means changing another file.

Some limits remain. Only exceptions thrown synchronously by a handler are caught; a handler that starts background work must still report its own errors. Some themes also draw their own border colour while the box has focus, so the red may show only once focus leaves, though the tooltip is there throughout.

Tests should pin down that a throwing search handler does not escape and leaves its message in the tooltip, and that the next text change restores the previous tooltip and border, including when neither was set. They should also cover a throwing clear handler, a null clear handler, and two failures in a row followed by typing, which must bring back the original look. A handler that succeeds should still receive the same sender, arguments and text, and leave the box unmarked.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace com.ibm.team.foundation.ui.usercontrols.filter
 {
@@ -24,6 +25,12 @@
         /// Timer to delay the search until the user has stopped typing. Else seaching becomes too slow.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer delayTimer;
+        private const string SearchFailedMessage = "The search failed: {0}";
+        private const string ClearFailedMessage = "Clearing the filter failed: {0}";
+        // Local values of the search box to put back once a failure is no longer shown.
+        private object normalToolTip;
+        private object normalBorderBrush;
+        private bool failureShown;
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchBoxFilter" /> class.
         /// </summary>
@@ -52,7 +59,17 @@
                 // Clearing the text also fires TextChanged, which starts the timer, so a search
                 // with an empty string follows 700 ms after the clear handler.
                 searchBox.Text = String.Empty;
-                ClearActionHandler(sender, e);
+                if (this.ClearActionHandler != null)
+                {
+                    try
+                    {
+                        ClearActionHandler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFailure(ClearFailedMessage, ex);
+                    }
+                }
             }
         }
         /// <summary>
@@ -64,8 +81,47 @@
         {
             if (this.SearchActionHandler != null)
             {
-                // The text is read at tick time, so only the latest value is searched.
-                this.SearchActionHandler(sender, e, this.searchBox.Text);
+                try
+                {
+                    // The text is read at tick time, so only the latest value is searched.
+                    this.SearchActionHandler(sender, e, this.searchBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Called from the timer, so an exception let through here has no caller to catch it.
+                    ShowFailure(SearchFailedMessage, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the search box as failed and gives the reason in its tooltip.
+        /// </summary>
+        /// <param name="message">The message format, which takes the reason.</param>
+        /// <param name="exception">The exception thrown by the handler.</param>
+        private void ShowFailure(string message, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(exception.ToString());
+            if (!failureShown)
+            {
+                // Saved for the first failure only, else the failed look would be kept as the normal one.
+                normalToolTip = searchBox.ReadLocalValue(ToolTipProperty);
+                normalBorderBrush = searchBox.ReadLocalValue(BorderBrushProperty);
+                failureShown = true;
+            }
+            searchBox.ToolTip = String.Format(message, exception.Message);
+            searchBox.BorderBrush = Brushes.Red;
+        }
+        /// <summary>
+        /// Gives the search box its normal look back after a failure.
+        /// </summary>
+        private void HideFailure()
+        {
+            if (failureShown)
+            {
+                failureShown = false;
+                // Setting the unset value clears the property, so styles apply again.
+                searchBox.SetValue(ToolTipProperty, normalToolTip);
+                searchBox.SetValue(BorderBrushProperty, normalBorderBrush);
             }
         }
         /// <summary>
@@ -75,6 +131,8 @@
         /// <param name="e">The <see cref="TextChangedEventArgs" /> instance containing the event data.</param>
         private void OnTextChange(object sender, TextChangedEventArgs e)
         {
+            // A failure shown so far belongs to the previous text.
+            HideFailure();
             if (!delayTimer.IsEnabled)
             {
                 delayTimer.Start();
